The mode-selection dialog always comes up with gold and ranking open and auto closed, and the lobby cannot change that. Let the caller open or close each of the three modes once the dialog is set up, including while it is showing. A plain Init(lobby) must keep today's states.

Init stores the lobby and then passes literals to the three Enable methods: true for gold, true for ranking, false for auto. The header comment calls these fixed states, and that is accurate, because the only argument Init takes is the lobby. If an event or maintenance window should close ranking, the dialog has no way to be told. The parts that switch a mode already exist; what is missing is a public way to reach them with chosen values.

I add one public method that takes a flag per mode and hands each to its Enable method, and I let Init call it with the present defaults. Optional parameters on Init would be shorter, but they would only serve the moment of setup, and changing a mode later would mean passing the lobby again. Making the three Enable methods public would also work, but it spreads one decision over three calls and makes it easy to forget one. The lobby calls Init with itself as the only argument, so that signature stays as it is.

With Init(lobby) alone, the present lines give gold true, ranking true, auto false, and the new lines give the same values in the same order. If the caller follows with true, false, false, ranking becomes closed while gold and auto keep their states; today no call produces that combination. Passing true, true, false afterwards opens ranking again.

Calling Init a second time puts the defaults back, so a caller with its own states has to apply them after Init, and the method's comment should say so. Opening auto here changes only its state; what its button does once open still has to be checked before anyone relies on it. The header comment needs new wording, since the states are no longer fixed. A test should pin the defaults after Init, and each flag following its own argument, so that two swapped arguments are caught.

@@ -1,6 +1,7 @@
 /*
  * The mode-selection dialog, with gold, ranking and auto buttons. Init stores the lobby and sets
- * fixed states: gold and ranking on, auto off. Each Enable method records its flag and recolours
+ * default states: gold and ranking on, auto off. SetModeStates lets the caller open or close each
+ * mode after that. Each Enable method records its flag and recolours
  * its button sprite and label gradient and outline. Each button handler checks its flag first and
  * shows a closed-mode popup when the flag is off. Gold opens the channel-selection dialog, and
  * ranking starts an individual game on channel 0. Closing pops this UI and refreshes the lobby
@@ -57,9 +58,18 @@
 			// is pressed.
 			uiLobby = lobby;
 
-			EnableGoldMode(true);
-			EnableRankingMode(true);
-			EnableAutoMode(false);
+			SetModeStates(gold: true, ranking: true, auto: false);
+		}
+
+		/// <summary>
+		/// Opens or closes each mode. It may be called again while the dialog is showing. Init
+		/// restores the default states, so call this after Init.
+		/// </summary>
+		public void SetModeStates(bool gold, bool ranking, bool auto)
+		{
+			EnableGoldMode(gold);
+			EnableRankingMode(ranking);
+			EnableAutoMode(auto);
 		}
 
 		void EnableGoldMode(bool enable)
